The tick-saving logic in this tab-friendly checked list box is spread across several overrides, and each one repeats its own form of "is there a snapshot, and how far does it reach". The null check and the length limit appear in the item-check handler, the visibility handler and the restore routine. The snapshot capture sits inline in the data-source handler, and the bulk setter guards against an item collection that is never null. Please consolidate this so each rule lives in one place, without changing how ticks are saved, replayed or reported.

The control keeps a CheckState array, isItemChecked, as its memory of which items are ticked. Three things touch that array. OnDataSourceChanged allocates it and fills it from GetItemCheckState. OnItemCheck writes the new value for one index. RestoreState replays the saved values through SetItemCheckState while restoringState is set, so ItemCheck subscribers are not notified. OnVisibleChanged and the CheckedItems getter both trigger a restore.

The problem is not a wrong result but the way the same question is asked over and over. OnItemCheck checks that the array is not null and that e.Index is below its Length. OnVisibleChanged checks Visible and also that the array is not null. RestoreState repeats the null check, then bounds its loop by both Items.Count and isItemChecked.Length. Each of these is a separate spelling of one idea: how many leading items the snapshot covers. If someone changes the tracking rule later, for example to grow the snapshot when items are appended, they must find and adjust every copy. Missing one would quietly desynchronise saving from replaying.

I want one answer to that question. I plan to add a private TrackedCount property. It returns 0 when isItemChecked is null, and otherwise Math.Min(this.Items.Count, isItemChecked.Length). System is already imported, so Math needs nothing new. OnItemCheck then asks whether e.Index < this.TrackedCount. During an ItemCheck the index always names an existing item, so e.Index is below Items.Count. The extra Items.Count cap therefore never changes the outcome there, and the test is equivalent to the old "not null and below Length". RestoreState takes the count once. It returns early when the count is zero, and otherwise loops from 0 to that count.

OnVisibleChanged no longer needs its own null test, because RestoreState already handles the missing snapshot. The condition reduces to this.Visible. The CheckedItems getter already calls RestoreState unguarded, so the two callers now treat the null case the same way instead of one guarding and the other relying on the callee.

The snapshot capture moves out of OnDataSourceChanged into a private SaveState method. It allocates a CheckState array of Items.Count and reads each GetItemCheckState. The data-source override keeps its comment about a new source starting a fresh snapshot and simply calls SaveState. Capture and replay then sit next to each other as a pair, which makes the class easier to read. I considered folding the capture into TrackedCount or into RestoreState lazily, but that would change when the snapshot is taken. The comment on the field says it is rebuilt when the data source changes, and that timing must stay.

SetAllItemsCheckedState wraps its loop in if(this.Items != null). The Items collection of a list box is never null, so the guard is dead weight and only adds nesting. I drop it and keep the loop as it is. Each SetItemCheckState call that changes an item's state still raises OnItemCheck, so the snapshot keeps recording bulk changes for tracked indices, exactly as now.

I also considered merging the loop in SetAllItemsCheckedState with the replay loop, since both call SetItemCheckState index by index. They differ in what they write, in how far they go, and in whether subscribers are notified. The bulk setter must still notify and must cover every item, not only tracked ones. A shared helper would need parameters for all of that and would hide more than it saves, so I leave the two loops separate.

Here is a concrete case. Suppose the data source yields three items, so the snapshot has Length 3, and two more items are then added directly, giving Items.Count 5. Today, ticking index 4 fails the 4 < 3 test and nothing is stored. Afterwards TrackedCount is Math.Min(5, 3) = 3, 4 < 3 is still false, and nothing is stored. On becoming visible, the present loop runs while x < 5 and x < 3, touching indices 0, 1 and 2. The new loop runs x < 3 and touches the same three. Now take a control whose data source has never been set, so the array is null. Today OnItemCheck skips the store, OnVisibleChanged skips the restore, and CheckedItems calls RestoreState, which returns at once. Afterwards TrackedCount is 0, so the store is skipped and RestoreState returns at once on both paths. CheckedItems still hands back base.CheckedItems unchanged.

The only internal difference is a non-null snapshot that covers no items, either because it is empty or because Items is empty. The present RestoreState sets restoringState, runs a zero-length loop and clears it. The new one returns before touching the flag. Nothing can observe the flag in between, so callers see no change. The public surface is untouched: CheckedItems and SetAllItemsCheckedState keep their names, signatures and results, and the overrides keep calling their base methods in the same order.

A test should pin down a few things. Ticks made before hiding are replayed after the control becomes visible again. Replaying raises no ItemCheck events. Items appended after the data source change are neither recorded nor overwritten by a restore. Reading CheckedItems on a control that has never been shown reflects the snapshot. SetAllItemsCheckedState still reaches every item, including untracked ones, and still notifies ItemCheck subscribers.

@@ -23,13 +23,9 @@
 		{
 			base.OnDataSourceChanged (e);
 
-			int listCount = this.Items.Count;
 			// A new data source starts a fresh snapshot, so ticks from the previous list are
 			// dropped.
-			isItemChecked = new CheckState[listCount];
-			for(int x=0;x<listCount;x++) {
-				isItemChecked[x] = this.GetItemCheckState(x);
-			}
+			this.SaveState();
 		}
 
 		protected override void OnItemCheck(ItemCheckEventArgs e)
@@ -42,7 +38,7 @@
 
 			// Items beyond the snapshot length, such as items added after the last data source
 			// change, are not tracked.
-			if(this.isItemChecked != null && e.Index < this.isItemChecked.Length) {
+			if(e.Index < this.TrackedCount) {
 				this.isItemChecked[e.Index] = e.NewValue;
 			}
 		}
@@ -50,19 +46,45 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
-			if(this.Visible && this.isItemChecked != null) {
+			if(this.Visible) {
 				this.RestoreState();
+			}
+		}
+
+		/// <summary>
+		/// Captures the current check state of every item as the new snapshot.
+		/// </summary>
+		private void SaveState()
+		{
+			int listCount = this.Items.Count;
+			isItemChecked = new CheckState[listCount];
+			for(int x=0;x<listCount;x++) {
+				isItemChecked[x] = this.GetItemCheckState(x);
+			}
+		}
+
+		/// <summary>
+		/// Number of leading items covered by the snapshot; zero when there is no snapshot.
+		/// </summary>
+		private int TrackedCount
+		{
+			get {
+				if(isItemChecked == null) {
+					return 0;
+				}
+				return Math.Min(this.Items.Count, isItemChecked.Length);
 			}
 		}
 
 		private void RestoreState()
 		{
-			if(isItemChecked == null) {
+			int count = this.TrackedCount;
+			if(count == 0) {
 				return;
 			}
 			restoringState = true;
 			try {
-				for(int x=0;x<this.Items.Count && x<isItemChecked.Length;x++) {
+				for(int x=0;x<count;x++) {
 					this.SetItemCheckState(x, isItemChecked[x]);
 				}
 			}
@@ -87,11 +109,9 @@
 		/// <param name="checkState">The values for the state of the item's CheckBox.</param>
 		public void SetAllItemsCheckedState(CheckState checkState)
 		{
-			if(this.Items != null) {
-				for(int i=0;i<this.Items.Count;i++) {
-					this.SetItemCheckState(i, checkState);
-				}
-			}		
+			for(int i=0;i<this.Items.Count;i++) {
+				this.SetItemCheckState(i, checkState);
+			}
 		}
 	}
 }
